Creating and saving communication app entries is hard to maintain. Blank and copied entries each repeat the same marking as new, with user, app and mandant. The save undoes part of it inline. The connection and schedule settings are spelled out in two long, mixed blocks, and the copy casts its argument again for every value. A setting added to one path is easily forgotten in the other.

Restructure this so that each group of settings, and the start and end of an entry's new state, has one clear home. Blank entries, copies and saved data must come out exactly as they do today.

The two creation methods do the same job in two long bodies. AddNewValue builds a CViewCommunicationApp with a fresh Guid, sets name and description, marks it as new, stamps user, app and mandant, and then fills in connection, type, path and schedule. AddNewCopiedValue goes through the same sequence with values read from tableEx. Nothing in the code says which assignments belong together, apart from one comment naming the communication table.

The first real duplication is the new state. IsNewTable set to true, UserID from the current user, AppID from the session and MandantID from the mediator stand in both methods, with CommunicationID and InternBitID between the flag and the IDs. The reverse step sits inline in SaveObjects, where the flag goes back to false and UserID and AppID go back to Guid.Empty. These three fragments form one small protocol, and anyone changing it has to find all three.

The second awkwardness is the casting. AddNewCopiedValue casts tableEx to CViewCommunicationApp sixteen times, once per value it reads. All those casts give the same reference, so they add no safety after the first one and bury the property names that matter when I check whether a setting is missing.

The third is that the two field lists are hard to compare. The blank entry sets StartDate, EndDate, RepeatUnit and RepeatValue in that order, while the copy sets EndDate last. The copy also carries CommunicationAccount and CommunicationPassword, which the blank entry never assigns. That difference makes sense, since a blank entry uses trusted authentication, but today I only learn it by reading both blocks line by line.

My plan is to give each group its own private method. SetDefaultConnection and SetDefaultTypeAndSchedule hold the blank values, and CopyConnection and CopyTypeAndSchedule hold the copied ones. The public methods then read as a short outline: name, description, the two communication IDs, the new state, the connection, the schedule, and registration through AddValue.

For the new state I want a matching pair. MarkAsNewEntry sets the flag and the three IDs, and CreateObjectForNewEntry creates the CObject, clears the flag and empties the user and app IDs. SaveObjects keeps its IsNewTable test and its two attribute updates, and calls the second method inside the condition. MandantID is set by the first and not reset by the second, just as today, and I say so in a comment because it looks like an oversight at first glance.

An obvious alternative is to create a blank entry first and then overwrite it with the source values. I reject that. It would run FindNewNameNr for a name that is then thrown away, and any setting forgotten in the copy would silently fall back to a default. Another option is one method taking every value as a parameter, but with this many settings the call would be less readable than the assignments. A reflection-based copy would also pick up properties that must not be carried over, such as UserID and AppID.

Take a blank entry as a check. With the name "App" and FindNewNameNr returning 3, the present lines give the name "App 3", CommunicationID -1, InternBitID 0, table "Communication", trusted authentication, Type 0, a Path of one space, RepeatUnit 0 and RepeatValue 1.0. The new lines give the same values, with the name still built after the object is constructed. The start is still DateTime.Now and the end still DateTime.Today plus ten years.

For a copy, take a source with CommunicationID 7, Type 2, RepeatValue 0.5 and a UserID belonging to somebody else. Today the result has 7, 2 and 0.5, but the current user's ObjectID, the current app ID and this mediator's MandantID. Under the new lines it is the same, because MarkAsNewEntry reads only from the session and the mediator and never sees the source. Its name still comes from SetNextNameNr applied to the source's name.

The order of assignments moves in one small respect. IsNewTable is now set after CommunicationID and InternBitID rather than before them, because it joins the other stamped values. That matters only if one of those two setters looks at the flag, which is improbable for plain settings like these, but it should be checked in CViewCommunicationApp. The connection values, the schedule values and their relative order stay as they are.

A wrong argument type still ends in InvalidCastException. The single cast now runs before the new CViewCommunicationApp is constructed, so a bad argument fails a step earlier, and in both versions nothing has reached AddValue by then. A null argument passes the cast in either version and fails on reading Name, so that outcome does not change either. I add no guard, since this work should not bring different errors with it.

In SaveObjects the sequence for a new entry has to stay intact. The CObject gets its ObjectName and is updated, then the flag is cleared and the IDs are emptied, and only afterwards do AttribGeneral and AttribCommunicationApp write their rows. If obj.Update throws, the flag is still true, as it is now, so a later save tries the creation again. An entry that is not new skips the creation and still gets both attribute updates.

No signature changes. The database class constructs the mediator with itself and its current mandant, and another mediator asks it for GetAttribCommunicationApp; neither is affected. The new methods are all private, and the ones that need neither m_Database nor MandantID are static, which makes it plain that they only move values. The base class should be checked for members with the same names, because a clash would at least cause a hiding warning.

A test should pin the full set of values for a blank entry and for a copy, with a source whose every setting differs from the defaults, so that a dropped assignment shows up. It should also check that the copy has its own ObjectID and the stamped user, app and mandant. For saving, it should confirm that after SaveObjects a new entry has IsNewTable false, empty UserID and AppID and an unchanged MandantID, and that a second save creates no further CObject.

@@ -4,7 +4,8 @@
  * fresh ObjectID, the current user and app IDs, and IsNewTable set. SaveObjects creates their
  * CObject, clears those IDs and updates the attribute rows. It then marks every ID in
  * DeleteObjects invalid instead of removing rows. GetFilteredItems returns only entries that name
- * both a server and a database.
+ * both a server and a database. Within this class the new state of an entry starts in
+ * MarkAsNewEntry and ends in CreateObjectForNewEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +41,42 @@
             CViewCommunicationApp newTable = new CViewCommunicationApp(m_Database, Guid.NewGuid());
             newTable.Name = name + " " + FindNewNameNr(String.Empty).ToString();
             newTable.Description = "";
-            newTable.IsNewTable = true;
             newTable.CommunicationID = -1; // Communication.dbo.tabCommunication.CommunicationID
             newTable.InternBitID = 0;
-            newTable.UserID = m_Database.Session.CurrentUser.ObjectID;
-            newTable.AppID = m_Database.Session.CurrentAppID;
-            newTable.MandantID = MandantID;
-
-            // Communication.dbo.tabCommunication
-            newTable.CommunicationServer = m_Database.ServerName; // Communication.dbo.tabCommunication.Server
-            newTable.CommunicationDatabase = m_Database.DatabaseName; // Communication.dbo.tabCommunication.Database
-            newTable.CommunicationTable = "Communication"; // Communication.dbo.tabCommunication.TableName
-            newTable.CommunicationTrusted = true; // Communication.dbo.tabCommunication.Authtype
+            MarkAsNewEntry(newTable);
+
+            SetDefaultConnection(newTable);
                       
-            newTable.Type = 0; // Communication.dbo.tabCommunication.Type
-            newTable.Path = " "; // Communication.dbo.tabCommunication.Path
-            newTable.StartDate = DateTime.Now; // Communication.dbo.tabCommunication.StartDate
-            newTable.EndDate = DateTime.Today.AddYears(10); // Communication.dbo.tabCommunication.EndDate
-            newTable.RepeatUnit = 0; // Communication.dbo.tabCommunication.RepeatUnit
-            newTable.RepeatValue = 1.0; // Communication.dbo.tabCommunication.RepeatValue
+            SetDefaultTypeAndSchedule(newTable);
 
             AddValue(newTable);
             return newTable;
+        }
+
+        /// <summary>
+        /// Connection of a blank entry: the current database with trusted authentication. Account
+        /// and password are not assigned; CopyConnection carries them over for a copy.
+        /// </summary>
+        private void SetDefaultConnection(CViewCommunicationApp target)
+        {
+            // Communication.dbo.tabCommunication
+            target.CommunicationServer = m_Database.ServerName; // Communication.dbo.tabCommunication.Server
+            target.CommunicationDatabase = m_Database.DatabaseName; // Communication.dbo.tabCommunication.Database
+            target.CommunicationTable = "Communication"; // Communication.dbo.tabCommunication.TableName
+            target.CommunicationTrusted = true; // Communication.dbo.tabCommunication.Authtype
+        }
+
+        /// <summary>
+        /// Type, path and schedule of a blank entry. CopyTypeAndSchedule covers the same settings.
+        /// </summary>
+        private static void SetDefaultTypeAndSchedule(CViewCommunicationApp target)
+        {
+            target.Type = 0; // Communication.dbo.tabCommunication.Type
+            target.Path = " "; // Communication.dbo.tabCommunication.Path
+            target.StartDate = DateTime.Now; // Communication.dbo.tabCommunication.StartDate
+            target.EndDate = DateTime.Today.AddYears(10); // Communication.dbo.tabCommunication.EndDate
+            target.RepeatUnit = 0; // Communication.dbo.tabCommunication.RepeatUnit
+            target.RepeatValue = 1.0; // Communication.dbo.tabCommunication.RepeatValue
         }
 
         /// <summary>
@@ -72,33 +87,53 @@
         /// </summary>
         public override ICatalogItem AddNewCopiedValue(ICatalogItem tableEx)
         {
+            CViewCommunicationApp source = (CViewCommunicationApp) tableEx;
             CViewCommunicationApp newTable =  new CViewCommunicationApp(m_Database, Guid.NewGuid());
-            newTable.Name = SetNextNameNr(((CViewCommunicationApp) tableEx).Name);
-			newTable.Description = ((CViewCommunicationApp)tableEx).Description;
+            newTable.Name = SetNextNameNr(source.Name);
+            newTable.Description = source.Description;
+            newTable.CommunicationID = source.CommunicationID;
+            newTable.InternBitID = source.InternBitID;
+            MarkAsNewEntry(newTable);
+
+            CopyConnection(source, newTable);
+            
+            CopyTypeAndSchedule(source, newTable);
+
+            AddValue(newTable);
+            return newTable;
+        }
+
+        private static void CopyConnection(CViewCommunicationApp source, CViewCommunicationApp target)
+        {
+            // Communication.dbo.tabCommunication
+            target.CommunicationServer = source.CommunicationServer;
+            target.CommunicationDatabase = source.CommunicationDatabase;
+            target.CommunicationTable = source.CommunicationTable;
+            target.CommunicationTrusted = source.CommunicationTrusted;
+            target.CommunicationAccount = source.CommunicationAccount;
+            target.CommunicationPassword = source.CommunicationPassword;
+        }
+
+        private static void CopyTypeAndSchedule(CViewCommunicationApp source, CViewCommunicationApp target)
+        {
+            target.Type = source.Type;
+            target.Path = source.Path;
+            target.StartDate = source.StartDate;
+            target.RepeatUnit = source.RepeatUnit;
+            target.RepeatValue = source.RepeatValue;
+            target.EndDate = source.EndDate;
+        }
+
+        /// <summary>
+        /// Starts the new state: the entry belongs to the current user and app until SaveObjects
+        /// creates its CObject. The mandant is always the one of this mediator.
+        /// </summary>
+        private void MarkAsNewEntry(CViewCommunicationApp newTable)
+        {
             newTable.IsNewTable = true;
-            newTable.CommunicationID = ((CViewCommunicationApp) tableEx).CommunicationID;
-            newTable.InternBitID = ((CViewCommunicationApp) tableEx).InternBitID;
             newTable.UserID = m_Database.Session.CurrentUser.ObjectID;
             newTable.AppID = m_Database.Session.CurrentAppID;
             newTable.MandantID = MandantID;
-
-            // Communication.dbo.tabCommunication
-            newTable.CommunicationServer = ((CViewCommunicationApp) tableEx).CommunicationServer;
-            newTable.CommunicationDatabase = ((CViewCommunicationApp) tableEx).CommunicationDatabase;
-            newTable.CommunicationTable = ((CViewCommunicationApp) tableEx).CommunicationTable;
-            newTable.CommunicationTrusted = ((CViewCommunicationApp) tableEx).CommunicationTrusted;
-            newTable.CommunicationAccount = ((CViewCommunicationApp) tableEx).CommunicationAccount;
-            newTable.CommunicationPassword = ((CViewCommunicationApp) tableEx).CommunicationPassword;
-            
-            newTable.Type = ((CViewCommunicationApp) tableEx).Type;
-            newTable.Path = ((CViewCommunicationApp) tableEx).Path;
-            newTable.StartDate = ((CViewCommunicationApp) tableEx).StartDate;
-            newTable.RepeatUnit = ((CViewCommunicationApp) tableEx).RepeatUnit;
-            newTable.RepeatValue = ((CViewCommunicationApp) tableEx).RepeatValue;
-            newTable.EndDate = ((CViewCommunicationApp) tableEx).EndDate;
-
-            AddValue(newTable);
-            return newTable;
         }
 
         /// <summary>
@@ -158,13 +193,7 @@
             {
                 if (newTable.IsNewTable)
                 {
-                    CObject obj = new CObject(m_Database, newTable.ObjectID);
-                    obj.ObjectName = objectName;
-                    obj.Update();
-                    newTable.IsNewTable = false;
-                    // reset UserGuid and AppGuid
-                    newTable.UserID = Guid.Empty;
-                    newTable.AppID = Guid.Empty;
+                    CreateObjectForNewEntry(newTable, objectName);
                 }
                 // Both attribute rows are written for every entry, new or not, after any CObject
                 // creation above.
@@ -187,6 +216,21 @@
             DeleteObjects.Clear();
         }
 
+        /// <summary>
+        /// Counterpart of MarkAsNewEntry: creates the CObject and ends the new state. MandantID
+        /// stays set, and the attribute rows are left to SaveObjects.
+        /// </summary>
+        private void CreateObjectForNewEntry(CViewCommunicationApp newTable, string objectName)
+        {
+            CObject obj = new CObject(m_Database, newTable.ObjectID);
+            obj.ObjectName = objectName;
+            obj.Update();
+            newTable.IsNewTable = false;
+            // reset UserGuid and AppGuid
+            newTable.UserID = Guid.Empty;
+            newTable.AppID = Guid.Empty;
+        }
+
         public override List<ICatalogItem> GetSortedItems()
         {
             // Sorted by Name with the default string comparer.
